The analysis results for a file give raw page, character and word counts, but nothing shows how dense the file is or how its words divide between Chinese and English. Anyone judging the workload has to work that out by hand for every file. Each file's results should also offer average non-space characters per page, average words per page, and the Chinese and English fractions of the words counted by language. These figures must stay current as counts arrive in any order, and read zero when there is nothing to divide by. Existing values and notifications stay unchanged.

The model is a plain holder for display. Each count setter stores what it is given and raises one notification under its own name, and the file's header comment says outright that nothing here derives values. A view bound to it can therefore show how many pages and words a file has, but not how the two relate. A reader who wants words per page has to divide two numbers by eye, and do it again for the next file.

Four figures close that gap: characters per page, words per page, and the Chinese and English fractions of the language-specific words. All of their inputs already sit in this class as Pages, CharsCountWithoutSpace, WordsCountCN, WordsCountEN and WordsCountInAll. Nothing new has to be measured, and whoever fills the model has nothing extra to supply.

The obvious alternative is four more stored properties in the same style, filled by the producer. I reject that because this class already has one value with that weakness: the comment on WordsCountInAll warns that the total is kept separately and that the setting code must keep it consistent. Four more such obligations would make a stale average easy to produce. Getters that compute from the backing fields cannot disagree with their inputs.

Another option is to do the arithmetic in the view with converters. That would need multi-value bindings on two properties for every figure, and each view wanting the numbers would repeat the same zero handling. The model already serves display and already raises the notifications, so the calculation belongs beside the counts.

The part that is easy to miss is notification. A computed getter returns the right number when it is read, but a bound view reads it again only when told to. Pages feeds both averages, so its setter has to announce both. CharsCountWithoutSpace feeds one average and WordsCountInAll feeds the other. WordsCountCN and WordsCountEN each change both fractions, since each of them is part of the shared denominator. In every setter I keep the assignment first and the property's own notification next, so existing listeners still get what they get today in the same order, followed by the extra names.

For the fractions I have to pick a denominator. WordsCountInAll looks natural, but it is stored independently and nothing here guarantees that it equals the Chinese count plus the English count. It may also arrive later than they do. Dividing by the sum of the two language counts keeps the pair adding up to one, apart from floating-point rounding, whenever that sum is positive and neither count is negative. Words per page does use WordsCountInAll, because that is the figure already presented as the total.

Take a file with Pages 4, CharsCountWithoutSpace 5000, WordsCountCN 900, WordsCountEN 300 and WordsCountInAll 1250. Under the present lines the model hands back exactly those five numbers and no more. Under the new ones it also gives 1250 characters per page, 312.5 words per page, a Chinese fraction of 0.75 and an English fraction of 0.25. The stored total here is 50 more than the two language counts together, and the fractions are unaffected by that.

The 312.5 also shows why the division has to be done in double. Pages is an int and the counts are long, so dividing them directly would truncate to 312, and the fractions would collapse to 0 in nearly every case. Converting to double before adding the two language counts also means that the sum cannot overflow long. I leave the results unrounded, because how many decimals to show, or whether to show a percentage, is for the binding's format string to decide.

The second example is a new model, where all the counts are 0. Floating-point division of 0 by 0 gives NaN, and a word count that arrives before the page count would give infinity; either would look broken on screen. One small private helper returns 0 unless the denominator is above zero, and all four getters go through it. It also covers a negative page count, should a producer ever use one to mean unknown. Both fractions then read 0 for a file with no words in either language, which is honest enough, since there is no split to report.

Values arrive one at a time, so intermediate states are visible. If WordsCountCN is set to 900 first, the Chinese fraction reads 1 until WordsCountEN becomes 300, and then it reads 0.75. That is correct for the data held at each moment, and the second setter's notifications bring the view up to date. Suppressing the figures until everything is present would need some notion of completeness that these setters do not have, and I do not want to introduce one for this.

On compatibility, every existing property keeps its name, type and accessors. FileAnalysisHeaderModel exposes an ObservableCollection of these models and FileAnalysisViewModel casts an item to this type to remove it from its list; both uses compile and behave as before, because I add nothing that touches identity. The new properties have no setter, so a binding that defaults to two-way has to be declared one-way. It still has to be checked whether any grid generates its columns automatically, since such a grid would probably pick up four new ones.

The header comment needs correcting along with the code. It says that each property stores its value in a backing field and that nothing is derived, and both claims become false. I reword it to speak of settable properties, to name the derived figures, and to state that the setters they depend on raise their notifications too. That last rule matters to whoever adds a count later. The note on WordsCountInAll stays true as it stands.

Tests should pin down the worked example with its four results, and zeros for a fresh model and for a positive word count with no pages. They should also record the notification names raised by each of the five count setters, checking that the property's own name comes first and that the dependent names follow. A case that sets the counts in two different orders and reaches the same final figures would guard the claim that order does not matter. The names are string literals, so a misspelling would compile quietly, and only a test of this kind would catch it.

@@ -1,9 +1,10 @@
 /*
  * Holds one file's analysis results for display: its type, name, folder, size text, page count,
- * language and character and word counts. Each property stores the value in a backing field and
- * then raises a change notification named by a string literal, which must stay equal to the
- * property name. Nothing here checks or derives values, so whoever produces the analysis fills
- * every field.
+ * language and character and word counts. Each settable property stores the value in a backing
+ * field and then raises a change notification named by a string literal, which must stay equal to
+ * the property name. Nothing here checks the stored values, so whoever produces the analysis fills
+ * every settable property. The per-page averages and the word shares are the only derived values:
+ * they have no setter, and every setter they depend on raises their notifications as well.
  */
 using Core.Model;
 
@@ -75,7 +76,14 @@
         public int Pages
         {
             get { return _Pages; }
-            set { _Pages = value; RaisePropertyChanged("Pages"); }
+            set
+            {
+                _Pages = value;
+                RaisePropertyChanged("Pages");
+                // Both averages divide by the page count.
+                RaisePropertyChanged("CharsPerPage");
+                RaisePropertyChanged("WordsPerPage");
+            }
         }
 
         /// <summary>
@@ -104,7 +112,12 @@
             get { return _CharsCountWithoutSpace; }
             // The counts are long, so very large documents stay within range where int could
             // overflow.
-            set { _CharsCountWithoutSpace = value; RaisePropertyChanged("CharsCountWithoutSpace"); }
+            set
+            {
+                _CharsCountWithoutSpace = value;
+                RaisePropertyChanged("CharsCountWithoutSpace");
+                RaisePropertyChanged("CharsPerPage");
+            }
         }
 
         private long _WordsCountCN;
@@ -114,7 +127,14 @@
         public long WordsCountCN
         {
             get { return _WordsCountCN; }
-            set { _WordsCountCN = value; RaisePropertyChanged("WordsCountCN"); }
+            set
+            {
+                _WordsCountCN = value;
+                RaisePropertyChanged("WordsCountCN");
+                // Each language count is part of the denominator of both shares.
+                RaisePropertyChanged("WordsShareCN");
+                RaisePropertyChanged("WordsShareEN");
+            }
         }
 
         private long _WordsCountEN;
@@ -124,7 +144,13 @@
         public long WordsCountEN
         {
             get { return _WordsCountEN; }
-            set { _WordsCountEN = value; RaisePropertyChanged("WordsCountEN"); }
+            set
+            {
+                _WordsCountEN = value;
+                RaisePropertyChanged("WordsCountEN");
+                RaisePropertyChanged("WordsShareCN");
+                RaisePropertyChanged("WordsShareEN");
+            }
         }
 
         private long _WordsCountInAll;
@@ -136,7 +162,55 @@
             get { return _WordsCountInAll; }
             // This total is stored on its own and is not computed from WordsCountCN and
             // WordsCountEN, so the code that sets these values must keep them consistent.
-            set { _WordsCountInAll = value; RaisePropertyChanged("WordsCountInAll"); }
+            set
+            {
+                _WordsCountInAll = value;
+                RaisePropertyChanged("WordsCountInAll");
+                RaisePropertyChanged("WordsPerPage");
+            }
+        }
+
+        /// <summary>
+        /// 平均每页字符数(不计空格)
+        /// </summary>
+        public double CharsPerPage
+        {
+            get { return Ratio(_CharsCountWithoutSpace, _Pages); }
+        }
+
+        /// <summary>
+        /// 平均每页词数
+        /// </summary>
+        public double WordsPerPage
+        {
+            get { return Ratio(_WordsCountInAll, _Pages); }
+        }
+
+        /// <summary>
+        /// 中文词数占比 (0 to 1)
+        /// The shares divide by the sum of the two language counts, not by WordsCountInAll, which
+        /// is stored separately and may differ from that sum.
+        /// </summary>
+        public double WordsShareCN
+        {
+            get { return Ratio(_WordsCountCN, (double)_WordsCountCN + _WordsCountEN); }
+        }
+
+        /// <summary>
+        /// 英文词数占比 (0 to 1)
+        /// </summary>
+        public double WordsShareEN
+        {
+            get { return Ratio(_WordsCountEN, (double)_WordsCountCN + _WordsCountEN); }
+        }
+
+        /// <summary>
+        /// Divides part by whole, giving 0 when whole is not positive so that the view never shows
+        /// NaN or infinity.
+        /// </summary>
+        private static double Ratio(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
         }
     }
 }
